When the item callback throws for one position, the remaining fully visible positions are never reported. Settling on the same spot again does not make up for them, and nothing in the error says which position failed. A missing item callback is also accepted silently and only breaks later, in the middle of a scroll. Every fully visible position should get its callback even if another one fails. The failures should still surface afterwards, each tied to its position, in an exception that wraps the original ones. Leaving out the item callback should be rejected when the listener is constructed.

When the list settles on a new spot, this listener stores the first fully visible index and then calls the item callback for each position up to the last fully visible one. The store happens before any callback has run, and the loop has no protection around the call. An exception from one position therefore leaves the loop at once, and the positions after it are not reached.

What makes this worse than an ordinary propagated exception is the stored index. The header says items are reported only when the first completely visible position has changed, so the spot already counts as reported although only part of it was. Take first 3 and last 5, with a callback that throws for 4. Today 3 is handled, 4 throws, 5 is never called, and the stored index is 3. If the process survives and the user settles with 3 first again, nothing is reported, so 5 stays lost until the first position changes. The exception that comes out is the callback's own, and it has no reason to mention position 4.

One way out is to move the store below the loop, so that a failed pass is tried again on the next settle. I decide against that. A retry would report 3 a second time although it succeeded, and a callback that always fails on 4 would still block 5 on every pass. The positions are independent of each other, so the better rule is to try each one exactly once per pass. The store stays where it is, and I note beside it that this is deliberate.

So each call gets its own try block. A caught exception is wrapped in an InvalidOperationException whose message names the position and whose inner exception is the original, and it goes into a list. After the loop, if the list exists, I throw an AggregateException whose message gives the number of failures and the range. For the example, 3, 4 and 5 are all called, and then the exception says that the callback failed for 1 of 3 positions from 3 to 5, with a single inner exception naming position 4. Swallowing the failures would be the wrong trade, because a broken callback would then look like a list that reports nothing.

The visible difference is the exception type: what used to leave as the callback's own exception now arrives two levels down inside an aggregate. I use the aggregate for a single failure too, so that there is only one shape to handle. The listener is driven by the RecyclerView and not called directly by the controls that create it, so code that catches a specific type around it is unlikely, but any global handler that matches on exception type still has to be checked. A pass without failures allocates no list and makes the same calls in the same order as before.

The second weakness is the constructor. It stores the item callback as given, and the comment in the loop admits that the argument must not be null because it is called without a check. Passing null today constructs a listener that looks fine and then fails with a NullReferenceException at the first settle with a fully visible item, far from the mistake. With per-position catching, that would even turn into one wrapped failure for every position, which is more misleading still. An ArgumentNullException at construction, naming the parameter, points straight at the cause. That also makes the loop comment obsolete, so it goes.

The user-scroll action is different. It is stored without any check, and I leave it that way and document that it may be null. MoDiscoverVerticalRecyclerView and MoDiscoveryHorizontalRecyclerView both pass a lambda as the first argument, so the stricter constructor does not affect them.

Tests should pin down the 3 to 5 case: a callback that throws on 4 still sees 5, and the aggregate holds one inner exception that names 4 and carries the original. A second case with two failing positions should give two inner exceptions in position order. A null item callback should throw on construction, while a null user-scroll action should not. Finally, a pass where nothing throws should call 3, 4 and 5 once each and raise nothing.

@@ -2,9 +2,12 @@
  * Reports the list items a user settles on. When a RecyclerView backed by a LinearLayoutManager
  * stops scrolling, the item callback runs once for each completely visible position. The
  * user-scroll callback runs when a drag begins. Items are reported only when the first completely
- * visible position has changed, so settling twice on the same spot reports nothing.
+ * visible position has changed, so settling twice on the same spot reports nothing. An item
+ * callback that throws does not hold back the other positions: the failures are thrown together,
+ * each with its position, once every position has been tried.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
@@ -21,9 +24,14 @@
         /// </summary>
         private int _currentFirstFullyVisibleIndex = int.MinValue;
 
+        /// <param name="onScrolledVisibleItems">Runs once for each reported position. Required.</param>
+        /// <param name="onScrolledByUserAction">Runs when a drag begins. May be null.</param>
+        /// <exception cref="ArgumentNullException">The item callback is null.</exception>
         public OnRecyclerScrolledVisibleItemsListener(Action<int> onScrolledVisibleItems, Action onScrolledByUserAction)
         {
-            _onScrolledVisibleItems = onScrolledVisibleItems;
+            _onScrolledVisibleItems = onScrolledVisibleItems ?? throw new ArgumentNullException(
+                nameof(onScrolledVisibleItems),
+                "A callback for the completely visible items is required.");
             _onScrolledByUserAction = onScrolledByUserAction;
         }
 
@@ -57,16 +65,39 @@
                 return;
             }
 
+            // Stored before the callbacks run on purpose: each position is tried once per spot, and a
+            // failing callback does not cause the successful ones to be repeated on the next settle.
             _currentFirstFullyVisibleIndex = newFirstFullyVisibleIndex;
 
             // With first 3 and last 5, the callback runs for 3, 4 and 5.
             var lastFullyVisibleIndex = layoutManager.FindLastCompletelyVisibleItemPosition();
 
+            // Stays null as long as no callback fails.
+            List<Exception> failures = null;
+
             //from the first fully visible to the last fully visible
-            for (int currentPosition = _currentFirstFullyVisibleIndex; currentPosition <= lastFullyVisibleIndex; currentPosition++)
+            for (int currentPosition = newFirstFullyVisibleIndex; currentPosition <= lastFullyVisibleIndex; currentPosition++)
             {
-                // Called without a null check, so the first constructor argument must not be null.
-                _onScrolledVisibleItems.Invoke(currentPosition);
+                try
+                {
+                    _onScrolledVisibleItems.Invoke(currentPosition);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later, so that the remaining positions are still reported.
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(new InvalidOperationException(
+                        $"The visible item callback failed for position {currentPosition}.", exception));
+                }
+            }
+
+            if (failures != null)
+            {
+                var positionCount = lastFullyVisibleIndex - newFirstFullyVisibleIndex + 1;
+                throw new AggregateException(
+                    $"The visible item callback failed for {failures.Count} of {positionCount} positions " +
+                    $"from {newFirstFullyVisibleIndex} to {lastFullyVisibleIndex}.",
+                    failures);
             }
         }
     }
